When the app ends a connection itself, the adapter reports the disconnect to the connection immediately. The radio then signals that the profile has disconnected, and because no attempt is pending the adapter reports the disconnect again and starts a second teardown. A Ready state on a link that is already reported as connected is announced again in the same way. The owning connection should hear about each link coming up and going down exactly once. Duplicate reports can trigger repeated reconnect logic or state churn in the layers above.

The adapter turns BlueRadios events into calls on the owning connection. Two of its paths report a disconnect. StartDisconnect forwards to the radio and then calls _connection.OnDeviceDisconnected() straight away, with a comment saying it does not wait for a callback. BlueRadiosOnProfileStateDisconnectedEvent also calls OnDeviceDisconnected whenever _connection.IsConnecting is false, after calling _blueRadios.StartDisconnect() itself.

These two paths are not coordinated. When the app disconnects a connected device, StartDisconnect reports the loss at once. A moment later the radio delivers the profile-disconnected event, because that is how a deliberate disconnect ends at the GATT level. At that point no attempt is pending, so the handler takes its first branch. It logs "device has disappeared!", calls _blueRadios.StartDisconnect() a second time and reports OnDeviceDisconnected a second time.

The connection therefore sees one deliberate disconnect as two events. The second one looks like an unexpected loss of the device. Whatever the connection does on a lost device, which is probably scheduling a reconnect or changing state, runs for a disconnect the user asked for.

The Ready path has the same weakness in the other direction. BlueRadiosOnStateChangedEvent copies AttemptConnectDevice into ConnectedDevice and calls OnDeviceConnected every time the state equals Ready. Nothing records that this link has already been announced. If the radio reports Ready again on the same link, the connection is told about a new connection that did not happen. The connecting-time log line is also repeated against a stale start time.

What is missing is simple: the adapter does not remember whether it has told the connection that the current link is up. I will keep one private flag for this. It is set when Ready is reported and cleared whenever the link is reported or known to be gone. The cleared cases are StartDisconnect, OnDisconnected, a new Connect, and either branch of the profile-disconnected handler.

With the flag in place, the Ready handler returns early if the link is already reported. The not-connecting branch of the profile handler reports a loss only if a link is actually reported as up. Otherwise the disconnect has already been reported, or no connection was ever announced, and the event is logged and ignored.

I also looked at the obvious alternative of dropping the immediate OnDeviceDisconnected from StartDisconnect and waiting for the radio callback. That changes timing the connection probably depends on, and the existing comment states the immediate report on purpose. It would also leave the connection waiting forever when the link never reached the profile level, because then no callback arrives.

A second alternative is to count expected callbacks after StartDisconnect. That has the same problem: a disconnect with no callback would leave a pending count that later swallows a genuine loss. Tracking "is a link currently reported as up" avoids both problems. It needs no assumption about whether the radio will call back.

StartDisconnect keeps reporting unconditionally. Callers may call it when nothing is connected and still expect the notification, so that behaviour must not change. It only clears the flag.

The connecting branch of the profile handler keeps its present effect. It clears ConnectedDevice and calls OnAttemptConnectionTimeOut(null). It now also clears the flag, and I will restructure it as an early return. That lets the redundant else-if on IsConnecting become the plain first test. Connect clears the flag as well, so a new attempt always starts from "nothing reported". OnDisconnected, which the connection probably calls when it has torn the link down by its own means, clears it too. Otherwise the next Ready would be ignored.

One edge case stays as it is. If the app disconnects and immediately starts a new attempt, a late profile callback from the old link arrives while IsConnecting is true and still ends the new attempt. Telling that apart would need per-link identity that the adapter does not have today. Another thing to check: the events probably arrive on a radio callback thread while StartDisconnect runs on the caller's thread. The flag is a plain bool, so it is no safer than the surrounding fields already are, and I will not add locking here. The header comment needs a sentence describing the once-per-link reporting. The profile handler's comment has to be split to match the new structure.

Two cases show the difference. Case one: a connected device, and the app calls StartDisconnect, followed by the radio's profile-disconnected event with IsConnecting false. Today that gives two OnDeviceDisconnected calls and two _blueRadios.StartDisconnect calls. Afterwards it gives one of each, plus a debug line saying the event was ignored. Case two: Ready arrives twice on one link. Today OnDeviceConnected is called twice. Afterwards it is called once.

A test should cover both cases with a fake connection that counts calls. It should also confirm three more things. A genuine profile loss after Ready, with no StartDisconnect, still reports exactly one disconnect and one teardown. A profile loss during an attempt still reaches OnAttemptConnectionTimeOut. After OnDisconnected or a new Connect, the next Ready is announced again.

@@ -4,7 +4,9 @@
  * to that instance. The connection is reported as made only once the state becomes Ready, which
  * copies AttemptConnectDevice into ConnectedDevice. Connect failures, and profile disconnects
  * during an attempt, go through OnAttemptConnectionTimeOut, so they are handled like a timed-out
- * attempt.
+ * attempt. Each link is reported as connected at most once, and a profile disconnect that arrives
+ * after the disconnect has already been reported (for example after StartDisconnect) is not passed
+ * on a second time.
  */
 using System;
 using _123Connection;
@@ -19,6 +21,10 @@
 public class DeviceBleAdapterBlueRadios : IDeviceAdapter
 {
     private DateTime _startConnectingTime;
+
+    // True while the connection has been told that the current link is up and has not yet been
+    // told that it is gone. Keeps connect and disconnect reports to one each per link.
+    private bool _linkReported;
 
     private readonly DeviceConnectionBLEAndroid _connection;
     private readonly BlueRadiosAndroid _blueRadios;
@@ -40,6 +46,7 @@
         // The start time is kept only to log how long the connection took once the state reaches
         // Ready.
         _startConnectingTime = DateTime.Now;
+        _linkReported = false;
         return _blueRadios.Connect(device, connectionThread);
     }
 
@@ -47,12 +54,15 @@
     {
         _blueRadios.StartDisconnect();
         // The connection is told about the disconnect right away, without waiting for a callback
-        // from the radio.
+        // from the radio. The link no longer counts as reported, so the profile callback that
+        // follows is not reported again.
+        _linkReported = false;
         _connection.OnDeviceDisconnected();
     }
 
     public void OnDisconnected()
     {
+        _linkReported = false;
         _blueRadios.OnDisconnected();
     }
 
@@ -88,6 +98,15 @@
     {
         if (state == BlueRadiosState.Ready)
         {
+            // The connection is announced once per link; a further Ready on a link that is
+            // already reported as connected changes nothing.
+            if (_linkReported)
+            {
+                _log.Trace("BlueRadiosOnStateChangedEvent: Ready on an already reported link, ignored");
+                return;
+            }
+
+            _linkReported = true;
             _connection.Disconnecting = false;
             _connection.ConnectedDevice = _connection.AttemptConnectDevice;
 
@@ -99,19 +118,29 @@
 
     private void BlueRadiosOnProfileStateDisconnectedEvent()
     {
-        // With no attempt pending, the link to a connected device was lost, so it is torn down;
-        // during an attempt, the lost link ends that attempt instead.
-        if (!_connection.IsConnecting)
-        {
-            _log.Debug("BlueRadiosOnProfileStateDisconnectedEvent: device has disappeared! " + _connection.ConnectedDevice);
-            _blueRadios.StartDisconnect();
-            _connection.OnDeviceDisconnected();
-        }
-        else if (_connection.IsConnecting)
+        // During an attempt, the lost link ends that attempt.
+        if (_connection.IsConnecting)
         {
             _log.Trace("BlueRadiosOnProfileStateDisconnectedEvent: existing device disconnected, re-attempt to connect! " + _connection.AttemptConnectDevice);
+            _linkReported = false;
             _connection.ConnectedDevice = null;
             _connection.OnAttemptConnectionTimeOut(null);
+            return;
         }
+
+        // The disconnect was already reported, by StartDisconnect or an earlier callback, or no
+        // connection was ever reported; reporting it again would announce a loss that the
+        // connection has already handled.
+        if (!_linkReported)
+        {
+            _log.Debug("BlueRadiosOnProfileStateDisconnectedEvent: disconnect already reported, ignored");
+            return;
+        }
+
+        // With no attempt pending, the link to a connected device was lost, so it is torn down.
+        _linkReported = false;
+        _log.Debug("BlueRadiosOnProfileStateDisconnectedEvent: device has disappeared! " + _connection.ConnectedDevice);
+        _blueRadios.StartDisconnect();
+        _connection.OnDeviceDisconnected();
     }
 }
